A dialog's outcome can't be trusted or told apart beyond accepted and canceled. When OK is refused by the close check, the result stays accepted, so closing the window by its title bar afterwards reads as accepted. A dialog offering choices such as Yes, No or Retry has no way to tell its caller which one ended it.

Please make a refused or failed OK leave the earlier outcome in place, even for dialogs that later close themselves without submitting again, and let dialogs offer named accepting or dismissing choices whose name callers can read afterwards. OK and Cancel should report their own names.

The outcome of a dialog is held in one private field, dialogResult, which starts as Canceled. Cancel writes Canceled into it and calls Close; Submit writes Accepted into it and calls TryClose, which only goes on when CanClose agrees. Whoever opened the dialog then asks Accepted(), which simply compares the field with Accepted. I see two faults in that, and both concern what the field means once the dialog is gone.

The first fault is the order inside Submit. Accepted is stored before the close check, and nothing takes it back when the check says no. The comment above the method even says so: a refused close still leaves DialogResult at Accepted. The window stays open, the user still has every way out, and the field already claims that the dialog was confirmed.

Take a form whose CanClose returns false because a required field is empty. The user presses OK: dialogResult goes from Canceled to Accepted, CanClose returns false, the window stays. The user gives up and closes it by the title bar, which goes through neither Submit nor Cancel. Accepted() now returns true, and the caller probably goes on to use input that the dialog itself has just rejected. With the new lines the field is back at Canceled as soon as CanClose returns false, so Accepted() returns false.

The second fault is that the outcome has only these two values that a caller can test. A dialog can register commands under names of its own through AddDialogCommand, the way AddCancelCommand registers "Cancel", but dialogResult is private, so such a command must end in Submit, Cancel or a bare Close. For Yes, No and Retry the caller learns at most whether it was accepted. The calling service hands the view model back from ShowDialog, so the view model is the natural place to carry the answer.

I want to record the name of the command next to the result, as closingCommandName, and read it through ClosingCommandName. A name fits better than further values of the result type: that type lives in another namespace and is probably used elsewhere, and every dialog has its own choices. Commands are already identified by name here, so the caller can test the same word that the dialog registers.

The two facts have to change together, so I put the work in one method for each direction. SubmitAs takes a name, marks the result Accepted and asks CanClose; CancelAs takes a name, marks the result Canceled and closes without asking. Submit becomes SubmitAs with "OK", and Cancel becomes CancelAs with "Cancel". Both stay virtual with the same signatures, so subclasses that override them keep compiling, and their calls to the base still do the job.

I consider asking CanClose first and storing Accepted only afterwards, which would need no restoring. But today an override of CanClose can read DialogResult or Accepted() and find Accepted while Submit is under way, and a dialog might use that to validate only on confirmation. So I keep the order: store, ask, and put the earlier values back on a refusal. The name is stored before the question as well, so a CanClose can demand full input for one choice and not for another.

CanClose may also throw. Under the present lines that leaves Accepted behind just as a refusal does, and if the application survives the exception, the window is still open with the wrong result. I do the restoring in a finally block guarded by a local flag that only becomes true when CanClose returns true. The exception still travels up unchanged, and Close is called only after the block, so a failure while closing does not undo an outcome that was agreed.

TryClose keeps its signature. Making it return a bool would be tempting, since SubmitAs could then use the answer, but a method returning bool no longer converts to an Action, and a subclass may well pass TryClose straight to a command. SubmitAs therefore calls CanClose and Close itself, and TryClose goes on closing with whatever outcome is already recorded.

That leads to the one behaviour that a subclass could notice. A dialog whose CanClose refuses, starts some work, and later calls TryClose used to end as Accepted, thanks to the leftover value. It will now end as Canceled unless it calls Submit again. I think that is the right reading, because a refused OK is not an acceptance, but subclasses that work this way still have to be checked, and the comment on TryClose should say it.

For registering choices I add AddAcceptingCommand and AddDismissingCommand, which differ only in whether they end in SubmitAs or CancelAs. Both return the command, as AddOkCommand does. They pass false for the last two constructor arguments, where OK passes true, false and Cancel passes false, true, so a new choice claims neither of their roles. A dialog that has work to do before closing can instead register its own action and call SubmitAs at the end of it.

An accepting choice does not go through Submit. If a subclass overrides Submit to save something, pressing Yes will not run that override, and I state this in the comment on SubmitAs. Routing every choice through Submit would force the name into a side channel and would make Submit ambiguous. The reverse also holds: an existing custom command that calls Submit reports "OK", because Submit is the OK outcome whoever calls it.

Names are given as any object and turned into text with ToString(), so an enum value works for registering and for asking. ClosedBy does the same conversion, which spares the caller from comparing strings by hand. For a dialog with an accepting "Yes" and a dismissing "No", pressing No gives Accepted() false, ClosingCommandName "No" and ClosedBy("No") true. Closing by the title bar gives Accepted() false and a null name, so the two are distinguishable, which they are not today. A null name is rejected before any state changes.

Tests should pin down the refused case first: a CanClose returning false, then Submit, must leave DialogResult at Canceled and the name null, and a throwing CanClose must do the same while the exception still surfaces. Then a CanClose that records what it reads must see Accepted and the name during the check. Finally, OK, Cancel and one choice of each kind should report their names, with the dismissing one closing even when CanClose refuses. One corner I accept: if CanClose itself calls Cancel and then returns false, the restoring drops the name "Cancel", though the result is still Canceled.

@@ -2,9 +2,10 @@
  * Base class for dialog view models, holding sizing hints, title, result, a keyed set of dialog
  * commands and the window that hosts the dialog. The constructor always registers an OK command
  * wired to Submit, and optionally a Cancel command wired to Cancel. Submit marks the result
- * Accepted and closes only if CanClose allows; Cancel marks it Canceled and closes
- * unconditionally. The result starts as Canceled, so a window closed any other way leaves Accepted
- * returning false.
+ * Accepted and closes only if CanClose allows, otherwise the earlier outcome is put back; Cancel
+ * marks it Canceled and closes unconditionally. Subclasses can add further named choices that
+ * accept or dismiss the dialog, and the name of the one that ended it is kept for the caller. The
+ * result starts as Canceled, so a window closed any other way leaves Accepted returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private SizeToContent sizeToContent;
         private IDictionary<string, DialogCommand> dialogCommands;
         private string title;
+        private string closingCommandName;
+
+        /// <summary>
+        /// Names under which the standard commands are registered and reported.
+        /// </summary>
+        public const string OkCommandName = "OK";
+
+        public const string CancelCommandName = "Cancel";
 
         /// <summary>
         /// NaN means no explicit size; DialogWindow copies Width and Height only when they are not
@@ -62,6 +71,16 @@
         public GALDALOR.Sesam.Commons.ApplicationCore.DialogResult DialogResult
         {
             get { return dialogResult; }
+        }
+
+        /// <summary>
+        /// Name of the command that ended the dialog, or null if none did, for example when the
+        /// window was closed by its title bar. While CanClose runs for an accepting command, this
+        /// already holds the name of that command.
+        /// </summary>
+        public string ClosingCommandName
+        {
+            get { return closingCommandName; }
         }
 
         public double MinHeight { get; protected set; }
@@ -116,8 +135,17 @@
         }
 
         /// <summary>
-        /// Subclasses override this to veto closing through Submit and TryClose; Cancel and Close
-        /// ignore it.
+        /// Tells whether the dialog was ended by the given command. As with registration, any
+        /// object can serve as the name; its ToString() is compared.
+        /// </summary>
+        public bool ClosedBy(object commandName)
+        {
+            return closingCommandName == ToCommandName(commandName);
+        }
+
+        /// <summary>
+        /// Subclasses override this to veto closing through Submit, SubmitAs and TryClose; Cancel,
+        /// CancelAs and Close ignore it.
         /// </summary>
         public virtual bool CanClose()
         {
@@ -126,6 +154,16 @@
 
         public virtual void Cancel()
         {
+            CancelAs(CancelCommandName);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog on behalf of the named command, without asking CanClose. Overrides
+        /// of Cancel are not involved.
+        /// </summary>
+        protected void CancelAs(object commandName)
+        {
+            this.closingCommandName = ToCommandName(commandName);
             this.dialogResult = GALDALOR.Sesam.Commons.ApplicationCore.DialogResult.Canceled;
 
             Close();
@@ -140,16 +178,52 @@
         }
 
         /// <summary>
-        /// The result is set before the close check, so a close refused by CanClose still leaves
-        /// DialogResult at Accepted.
+        /// Accepts the dialog as the OK command does, whoever calls it. A close refused by CanClose
+        /// leaves the outcome as it was before.
         /// </summary>
         public virtual void Submit()
         {
+            SubmitAs(OkCommandName);
+        }
+
+        /// <summary>
+        /// Accepts the dialog on behalf of the named command. Overrides of Submit are not involved.
+        /// The outcome is set before the close check, so CanClose can read it, and is put back if
+        /// CanClose refuses or throws.
+        /// </summary>
+        protected void SubmitAs(object commandName)
+        {
+            var name = ToCommandName(commandName);
+            var previousResult = this.dialogResult;
+            var previousCommandName = this.closingCommandName;
+
+            this.closingCommandName = name;
             this.dialogResult = GALDALOR.Sesam.Commons.ApplicationCore.DialogResult.Accepted;
 
-            TryClose();
-        }
-
+            var closing = false;
+            try
+            {
+                closing = CanClose();
+            }
+            finally
+            {
+                if (!closing)
+                {
+                    this.closingCommandName = previousCommandName;
+                    this.dialogResult = previousResult;
+                }
+            }
+
+            if (closing)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes with the outcome recorded so far; an earlier refused Submit does not count, so
+        /// call Submit again to end the dialog as accepted.
+        /// </summary>
         public void TryClose()
         {
             if (CanClose())
@@ -173,7 +247,46 @@
 
         protected void AddCancelCommand(Action execute, Func<bool> canExecute)
         {
-            AddDialogCommand("Cancel", new DialogCommand("Cancel", execute, canExecute, false, true));
+            AddDialogCommand(CancelCommandName, new DialogCommand(CancelCommandName, execute, canExecute, false, true));
+        }
+
+        /// <summary>
+        /// Adds a choice that ends the dialog as accepted, provided CanClose allows, and is
+        /// reported by ClosingCommandName. A name that is already registered keeps its first
+        /// command.
+        /// </summary>
+        protected DialogCommand AddAcceptingCommand(object commandName, Func<bool> canExecute)
+        {
+            return AddClosingCommand(commandName, name => SubmitAs(name), canExecute);
+        }
+
+        /// <summary>
+        /// Adds a choice that ends the dialog as canceled, without asking CanClose, and is reported
+        /// by ClosingCommandName. A name that is already registered keeps its first command.
+        /// </summary>
+        protected DialogCommand AddDismissingCommand(object commandName, Func<bool> canExecute)
+        {
+            return AddClosingCommand(commandName, name => CancelAs(name), canExecute);
+        }
+
+        private DialogCommand AddClosingCommand(object commandName, Action<string> close, Func<bool> canExecute)
+        {
+            var name = ToCommandName(commandName);
+            Action execute = () => close(name);
+
+            var cmd = new DialogCommand(name, execute, canExecute, false, false);
+            AddDialogCommand(name, cmd);
+            return cmd;
+        }
+
+        private static string ToCommandName(object commandName)
+        {
+            if (commandName == null)
+            {
+                throw new ArgumentNullException("commandName");
+            }
+
+            return commandName.ToString();
         }
 
         /// <summary>
@@ -206,8 +319,8 @@
         /// </summary>
         protected DialogCommand AddOkCommand(Action execute, Func<bool> canExecute)
         {
-            var cmd = new DialogCommand("OK", execute, canExecute, true, false);
-            AddDialogCommand("OK", cmd);
+            var cmd = new DialogCommand(OkCommandName, execute, canExecute, true, false);
+            AddDialogCommand(OkCommandName, cmd);
             return cmd;
         }
 
